Make the parameter name mapping in the ObjectCustomFunction selection factories ignore letter case. Today a name is recognised only if its casing matches exactly. The search even expects "CustomFunctionID" where the lookup by that ID expects "customFunctionID", so a name that is right apart from its casing ends in an ArgumentException about an invalid parameter instead of being reported as the parameter it is. Any casing of a known name should be accepted and come back in the spelling each factory returns now. Names that are really unknown must keep failing as they do today.

Each of these mappers takes a parameter name, probably one that a stored procedure raised in a validation error, and gives back the name to report. They do it with a switch on dbParameter, and a C# string switch compares ordinally, so letter case counts. Anything that misses a case label falls through to the throw of ArgumentException. That is right for a name the procedure does not have, but wrong for a known name that is merely spelled with another capital.

The spellings are not even consistent with each other. The search factory binds "CustomFunctionID" with a leading capital, next to "type" and "value" in lower case, and its switch follows that. The factory that looks up by the same ID recognises only "customFunctionID". The existing comments admit the hazard: one says the binding and the mapper must stay in step because the switch is case-sensitive, and another names "customFunctionID" as an input that throws in the search. SQL Server normally treats parameter names without regard to case, so a procedure can accept the bound parameter and still spell it differently in the text it raises. How the procedures spell it still has to be checked, but the mapper should not depend on it.

Take the search mapper with "customFunctionID". Under the present lines no label matches, because the only close one is "CustomFunctionID", and the call ends in ArgumentException with "customFunctionID" as its parameter name. Under the new lines the comparison with "CustomFunctionID" succeeds and that spelling is returned. In the same way "PageSize" throws now and will give "pageSize". In the lookup by ID, "CustomFunctionID" throws now and will give "customFunctionID".

The cost of the present behaviour is that the useful error is lost. The repository hands these factories to its Find calls, and the mapper is probably consulted while a database error is being translated. If it throws at that point, the caller most likely sees a complaint about an invalid parameter name rather than the validation message that was meant for them.

I considered simply adding a second case label for the other spelling of the ID. That would cure one pair and leave "PageSize" or "SortBy" failing, and every further spelling would need its own label. Changing the bound name in the search to camelCase is no better: it alters the returned name that error handling may already rely on, and the match stays just as brittle. Comparing without regard to case removes the cause and lets the returned spellings stay as they are.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering the input and switching on that would work too, but it would put a second, lower-cased spelling of every name beside the one returned. A culture-aware comparison would be a mistake, since these names contain the letter i and Turkish casing rules treat it differently. The two mappers with a single name need only one if. The search has six names, so a small array and a loop keep each spelling in one place, where six near-identical ifs would repeat each of them. No two of the six differ only by case, so the order of the array cannot affect the answer.

Null needs a look, because the switch lets a null dbParameter fall through to the throw. The static string.Equals accepts null and returns false against every known name, so null reaches the same throw. The throw itself stays as it is, with the same message and the same argument. Three comments stop being true and have to follow: the two that say a name is returned unchanged, and the one beside the search binding that demands matching case. The remark giving "customFunctionID" as a failing example goes as well.

A test should pin the canonical result for each known name in its present spelling and in at least one other casing, for all three mappers. It should also check that a near miss such as "customFunction", along with an empty string and null, still raises ArgumentException. The search case with "customFunctionID" matters most, since it is the mismatch that the two spellings invite.

@@ -191,15 +191,14 @@
         }
 
         /// <summary>
-        /// Returns the known name unchanged, in camelCase, so a validation error reports the
-        /// procedure's parameter name.
+        /// Accepts the known name in any letter case and returns it in camelCase, so a validation
+        /// error reports the procedure's parameter name however the procedure spelled it.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
-            {
-                case "customFunctionID":
-                    return "customFunctionID";
+            if (string.Equals(dbParameter, "customFunctionID", StringComparison.OrdinalIgnoreCase))
+            {
+                return "customFunctionID";
             }
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
@@ -284,10 +283,9 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
-            {
-                case "objectCustomFunctionID":
-                    return "objectCustomFunctionID";
+            if (string.Equals(dbParameter, "objectCustomFunctionID", StringComparison.OrdinalIgnoreCase))
+            {
+                return "objectCustomFunctionID";
             }
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
@@ -406,8 +404,7 @@
         {
             DbCommand ret = db.GetStoredProcCommand("GetObjectCustomFunctionSearch");
             // "CustomFunctionID" is the only parameter name here starting with a capital. The
-            // mapper below uses the same casing, and the two must stay in step because the switch
-            // is case-sensitive.
+            // mapper below returns the same casing, but accepts the name in any letter case.
             db.AddInParameter(ret, "CustomFunctionID", DbType.Int32, domainObject.CustomFunctionID);
             db.AddInParameter(ret, "type", DbType.String, domainObject.Type);
             db.AddInParameter(ret, "value", DbType.String, domainObject.Value);
@@ -418,28 +415,20 @@
         }
 
         /// <summary>
-        /// Returns each name unchanged, so a validation error reports the procedure's parameter
-        /// name rather than a property name of the identity.
+        /// Accepts each name in any letter case and returns it as spelled here, so a validation
+        /// error reports the procedure's parameter name rather than a property name of the identity.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
-            {
-                case "CustomFunctionID":
-                    return "CustomFunctionID";
-                case "type":
-                    return "type";
-                case "value":
-                    return "value";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
-            }
-            // Any other name, such as "customFunctionID" in lower camelCase, throws
-            // ArgumentException with the name as its parameter name.
+            string[] parameterNames = { "CustomFunctionID", "type", "value", "currentPage", "pageSize", "sortBy" };
+            foreach (string parameterName in parameterNames)
+            {
+                if (string.Equals(dbParameter, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameterName;
+                }
+            }
+            // Any other name throws ArgumentException with the name as its parameter name.
             throw new System.ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
